The application center lists its functions in an order that does not match AllFunction.xml. Because every item and group header is docked to the top as it is added, the groups come out last-first and the items inside each group are reversed too. With many groups the long list is also hard to scan, because a group cannot be folded away. The list should read in the same order as the file. Each group title should show how many functions it holds, and clicking a title should fold or unfold that group.

Today the Load handler walks `headFunc.AppFuncs` and, inside each group, `appFuncs.Funcs`. For every function it builds a `UCAppCenterItem`, sets `Dock = DockStyle.Top` and adds it straight to `pan_FunctionList`. After the items it builds a 33-pixel header panel holding a label with "【" + title + "】" and adds that too. The existing comments already say what this does. Top-docked controls stack in reverse order of adding, so the header lands above its items. But the items within a group run against the file, and later groups sit above earlier ones. The file order is plainly the order the maintainers of the XML meant, so the display contradicts its own data source.

Take a file with group A holding a1 and a2, then group B holding b1. The controls are added in the order a1, a2, header A, b1, header B. On screen that becomes 【B】, b1, 【A】, a2, a1. What I want is ▼ 【A】 (2), a1, a2, ▼ 【B】 (1), b1. If the user clicks the A title, it should become ▶ 【A】 (2), followed directly by ▼ 【B】 (1) and b1.

The root of the ordering problem is that the panel is filled while the data is still being read. The fix I prefer is to split reading from placing. First I build a small in-memory model: one group object per `AppFuncs`, holding its title, its items in file order and its header panel. Then a separate fill step adds everything to `pan_FunctionList` walking backwards, from the last group to the first and within each group from the last item to the first, with the header last. Since the last control added shows on top, this reversed walk produces exactly the file order on screen.

The code itself suggests another way: keep the incremental adding but call `SetChildIndex` or `BringToFront` on each new control. I find that harder to reason about. It also doesn't give me what the folding feature needs anyway, which is a record of which items belong to which header. A third option is to replace the docked panels with a `FlowLayoutPanel` in top-down flow. That would mean changing the designer layout and losing the `Dock = DockStyle.Top` width behaviour the items probably rely on, so I stay with docking.

That same group model carries the folding. The group is a private nested class with `Title`, `Items`, `Header`, `TitleLabel` and `Collapsed`. It is private because nothing outside the form has any business with it. Every caller creates the form only through the single constructor that takes a `UCAppCenter.RefreshHandler`, and that constructor stays exactly as it is. The form keeps a list of these groups in a field so the fill step can walk it.

Folding is done by toggling `Visible` on the group's items. A docked control that is hidden takes no space, so the following header moves up, and the auto-scroll range of `pan_FunctionList` shrinks with it. I wrap the loop in `SuspendLayout`/`ResumeLayout(true)` on the list panel, so a group with many items relays out once rather than once per item. Items are hidden, not removed, so each `UCAppCenterItem` keeps whatever state it has and keeps its refresh handler. Unfolding just shows the same controls again, in the same place in the stacking order.

The click is hooked on both the header panel and its label. Otherwise, clicking on the text would hit the label and do nothing, while clicking beside it would work, which would feel broken. Both get `Cursors.Hand` so the header reads as clickable. The handlers are anonymous delegates that capture the group. That fits the file's older style, which wires events with explicit `new ...EventHandler(...)` rather than lambdas.

The header text gains a fold marker and a count: ▼ or ▶, then "【title】", then the number of items in parentheses. One method builds this text from the group's state. It runs when the header is created and again after every toggle, so the marker cannot drift from the real state. Because the text is now longer than the old bare title, the label gets `AutoSize = true`. The old label kept the default fixed width, and with a long title that could cut off the count. The position (12, 9), the 33-pixel height and the bold 10-point 宋体 font all stay, so the header looks the same apart from the marker and count.

There is one detail about that font. The current code news up a `Font` for every group label and never releases it. Since I am rewriting header creation anyway, I create that font once, keep it in a field, and share it across all group labels. It is released in `Dispose(bool)` after `base.Dispose(disposing)`, so the labels that use it are already gone by the time it is disposed. The existing guard for `components` and the comment above it stay as they are.

The `Application.DoEvents()` call after each item goes away. Its comment claims it lets the window repaint between items. But the Load event is raised before the form becomes visible, so pumping messages there probably shows nothing. It also opens a re-entrancy window in which input could reach a half-built form. With the new shape, the items aren't on the panel until the fill step anyway, so there is nothing partial to paint. The list now appears complete with a single layout pass inside `SuspendLayout`/`ResumeLayout`. The comments that described the reverse-order behaviour and the pumping are replaced by one that explains the reversed fill loop.

Some parts of Load stay exactly as they are: how the XML path is resolved, the styling, the shared `XmlFiles` reader passed to each item, the refresh handler, and `func.TopTitle` being set before each item is built. When `Deserialize` returns null, the list still stays empty with no message, and the comment saying so remains true. Before filling, the group list is cleared, so a second Load on the same instance would not stack duplicate groups in the model.

For edge cases: a group whose `Funcs` is empty still gets a header showing (0), and folding it only flips the marker, which is harmless. Titles repeated across groups are independent, because each group object is matched to its own header through the captured delegate and not by title. Folding every group leaves a column of headers, and the scroll range collapses to fit them. The file's opening comment mentions the grouping, so I extend it to say that groups follow the file order and fold on a title click. The comment about the 33-pixel height moves with the header code and stays accurate.

A test built on the existing `ShowToolCenter(ShowAppCenter())` helper should pin down three things. First, after load the controls of the list panel read, top to bottom by `Top`, in file order: the first group's header, then its items, then the next header. Second, each header label's text contains the group's item count. Third, clicking a header hides exactly that group's items and leaves every other group visible, and a second click brings them back with the marker restored to ▼.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless window that lists functions read from AllFunction.xml in the program folder,
- * grouped under their titles. The constructor builds the designer layout first and then hooks the
+ * grouped under their titles in the order the file gives them; clicking a group title folds or
+ * unfolds that group. The constructor builds the designer layout first and then hooks the
  * header drag and the close icon, because both controls must already exist. On load, the form is
  * styled, the XML is deserialized, and one item control is added per function, each sharing the
  * same XmlFiles reader and the refresh handler given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -22,6 +24,27 @@
     /// </summary>
     public class frmToolCenter : FormBaseEx
     {
+        /// <summary>
+        /// 功能分组：标题栏及其下的功能项（按XML顺序）
+        /// </summary>
+        private class FunctionGroup
+        {
+            public FunctionGroup(string title)
+            {
+                this.Title = title;
+                this.Items = new List<Control>();
+            }
+
+            public string Title { get; private set; }
+
+            public List<Control> Items { get; private set; }
+
+            public Panel Header { get; set; }
+
+            public Label TitleLabel { get; set; }
+
+            public bool Collapsed { get; set; }
+        }
 
         /// <summary>
         /// Designer
@@ -36,6 +59,16 @@
         private IconEx exClose;
 
         private UCAppCenter.RefreshHandler refreshHandler;
+
+        /// <summary>
+        /// 功能分组，顺序与XML一致
+        /// </summary>
+        private List<FunctionGroup> functionGroups = new List<FunctionGroup>();
+
+        /// <summary>
+        /// 分组标题字体，所有分组共用
+        /// </summary>
+        private Font groupTitleFont;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +79,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The shared title font outlives the labels that use it, so it is released last.
+            if (disposing && groupTitleFont != null)
+            {
+                groupTitleFont.Dispose();
+                groupTitleFont = null;
+            }
         }
 
         /// <summary>
@@ -185,6 +224,85 @@
         private void exClose_leftClick(object sender, IconEventArg eventArg)
         {
             this.Close();
+        }
+        #endregion
+
+        #region 分组
+        /// <summary>
+        /// 创建分组标题栏，点击标题栏折叠或展开该分组
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private Panel CreateGroupHeader(FunctionGroup group)
+        {
+            if (groupTitleFont == null)
+            {
+                groupTitleFont = new Font("宋体", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            }
+            Panel pan = new Panel();
+            pan.Dock = DockStyle.Top;
+            // Fixed height of 33 with the label placed at (12, 9) leaves room for the bold
+            // 10-point title.
+            pan.Height = 33;
+            pan.Cursor = Cursors.Hand;
+            Label lb = new Label();
+            lb.AutoSize = true;
+            lb.Font = groupTitleFont;
+            lb.Location = new Point(12, 9);
+            lb.Cursor = Cursors.Hand;
+            pan.Controls.Add(lb);
+            group.TitleLabel = lb;
+            // Clicking anywhere on the header, including its title, folds or unfolds the group.
+            pan.Click += delegate(object sender, EventArgs e) { ToggleGroup(group); };
+            lb.Click += delegate(object sender, EventArgs e) { ToggleGroup(group); };
+            UpdateGroupHeader(group);
+            return pan;
+        }
+
+        /// <summary>
+        /// 折叠或展开分组
+        /// </summary>
+        /// <param name="group"></param>
+        private void ToggleGroup(FunctionGroup group)
+        {
+            group.Collapsed = !group.Collapsed;
+            pan_FunctionList.SuspendLayout();
+            foreach (Control item in group.Items)
+            {
+                item.Visible = !group.Collapsed;
+            }
+            pan_FunctionList.ResumeLayout(true);
+            UpdateGroupHeader(group);
+        }
+
+        /// <summary>
+        /// 刷新分组标题：折叠标记、标题及功能数
+        /// </summary>
+        /// <param name="group"></param>
+        private void UpdateGroupHeader(FunctionGroup group)
+        {
+            string marker = group.Collapsed ? "▶" : "▼";
+            group.TitleLabel.Text = marker + " 【" + group.Title + "】 (" + group.Items.Count + ")";
+        }
+
+        /// <summary>
+        /// 按XML顺序把分组填入列表
+        /// </summary>
+        private void FillFunctionList()
+        {
+            pan_FunctionList.SuspendLayout();
+            // Top-docked controls stack in reverse order of adding, so the groups and their items
+            // are added from last to first; the list then reads in the same order as the file.
+            for (int g = functionGroups.Count - 1; g >= 0; g--)
+            {
+                FunctionGroup group = functionGroups[g];
+                for (int i = group.Items.Count - 1; i >= 0; i--)
+                {
+                    pan_FunctionList.Controls.Add(group.Items[i]);
+                }
+                pan_FunctionList.Controls.Add(group.Header);
+            }
+            pan_FunctionList.ResumeLayout(true);
         }
         #endregion
 
@@ -217,38 +335,26 @@
             if (obj != null)
             {
                 HeadFunc headFunc = obj as HeadFunc;
+                // Every group is built first and then added to the list in one batch, so the
+                // list appears complete and in file order.
+                functionGroups.Clear();
                 foreach (AppFuncs appFuncs in headFunc.AppFuncs)
                 {
+                    FunctionGroup group = new FunctionGroup(appFuncs.Title);
                     //循环每一个title
                     foreach (Func func in appFuncs.Funcs)
                     {
                         // Set before the item is built so the item receives its group title.
                         func.TopTitle = appFuncs.Title;
                         UCAppCenterItem item = new UCAppCenterItem(xmlFiles, func, this.refreshHandler);
-                        // Because of top docking, the items within a group appear in reverse order
-                        // of the file.
                         item.Dock = DockStyle.Top;
-                        pan_FunctionList.Controls.Add(item);
-                        // Lets the window repaint and handle input between items instead of
-                        // staying blank until every group is built.
-                        Application.DoEvents();
+                        group.Items.Add(item);
                     }
                     //AppFuncs分割
-                    Panel pan = new Panel();
-                    // Docked controls stack in reverse order of adding, so this header, added
-                    // after its group's items, shows above them, and later groups show above
-                    // earlier ones.
-                    pan.Dock = DockStyle.Top;
-                    // Fixed height of 33 with the label placed at (12, 9) leaves room for the bold
-                    // 10-point title.
-                    pan.Height = 33;
-                    Label lb = new Label();
-                    lb.Text = "【" + appFuncs.Title + "】";
-                    lb.Font = new Font("宋体", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-                    lb.Location = new Point(12, 9);
-                    pan.Controls.Add(lb);
-                    this.pan_FunctionList.Controls.Add(pan);
+                    group.Header = CreateGroupHeader(group);
+                    functionGroups.Add(group);
                 }
+                FillFunctionList();
             }
         }
     }
